A client that creates a SIP node attributes row can permanently miss a later change to it. If the row is changed in the same sync window with no modifying client recorded, the creating client gets neither an insert nor an update, and its next window starts after the change. The creating client should receive such a change as an update, like any other. It must not get its own freshly uploaded row back as an update, so an uploaded new row should be stored with the uploading client as its last modifier, whatever value the row carries.

The incremental updates query requires ModifiedOn to lie after the last anchor and at or before the new one. It then accepts a row either because CreatedOn is at or before the last anchor, or because this client created it and ModifiedByClientId differs from @sync_client_id. A final condition excludes the client's own edits but lets a NULL ModifiedByClientId through. The second alternative exists because the creating client gets no insert for its own row, as the comment under the query says, so an update is the only way it can learn about someone else's edit.

The fault is that this creator alternative tests `[ModifiedByClientId] <> @sync_client_id` without the NULL case. In SQL that comparison is unknown when the column is NULL, so the alternative does not hold. The final condition handles NULL correctly, but it is joined with AND and cannot rescue the row. A NULL there probably means that the row was edited directly on the server rather than uploaded by a client.

Take a last anchor of 10:00, a new anchor of 10:05, and a row that client A creates at 10:01 and uploads. It is then edited at 10:03 with ModifiedByClientId set to NULL. When A downloads, the ModifiedOn test passes, CreatedOn at 10:01 is not at or before 10:00, and the creator alternative evaluates to unknown, so the row is not returned. If A's next window starts at 10:05, ModifiedOn at 10:03 is already outside it. The edit stays lost for A until somebody changes the row again.

The inner ModifiedByClientId test adds nothing that the final condition does not already enforce, except the mishandled NULL. I therefore drop it instead of repeating the `is NULL` clause inside the alternative. The predicate becomes three separate requirements: modified inside the window, created at or before the last anchor or created by this client, and last modified by someone else or by nobody recorded. For the example above all three hold, so A receives the 10:03 edit. For a non-NULL ModifiedByClientId the result is the same as before, because the final condition still decides that case.

Changing the query alone would introduce a different error. The INSERT takes ModifiedByClientId from the uploaded row, while it fills CreatedByClientId from @sync_client_id. If A uploads a new row whose ModifiedByClientId is NULL, with CreatedOn and ModifiedOn both 10:01, the present query happens to hide it from A through the same unknown comparison. With only the query corrected, A would get its own upload back as an update. NULL would then mean both "just uploaded" and "changed by no recorded client", and the query has no way to tell the two apart.

So the INSERT has to fill both client id columns from @sync_client_id. The uploading client is the last one to have touched the row at that moment, so this is also the accurate value. The unmodified 10:01 row is then stored with ModifiedByClientId equal to A and fails the final condition for A, while a later edit that sets the column to NULL or to another client passes it. The @ModifiedByClientId parameter no longer has a use in the insert, so it goes too. The visible consequence is that an uploaded row no longer keeps whatever ModifiedByClientId the client sent.

Rows uploaded earlier with a NULL ModifiedByClientId keep it. If one of them still falls inside its creator's window, that client may receive it once as an update with the data it already has, which I accept. Callers are unaffected: the method keeps its signature, and the program simply adds the returned adapter to the provider's SyncAdapters. The adapters for other tables probably follow the same pattern, but that has to be checked separately.

A test against a database should pin down the 10:03 edit for both NULL and another client's id, each returned to A exactly once. It should also upload a new row with a NULL ModifiedByClientId, check that A's id is stored, and check that the updates query returns nothing to A. A further case is a row created by another client at 10:02 and modified at 10:03, which must still be absent from A's updates.

@@ -5,7 +5,9 @@
  * report through @sync_row_count whether a row was affected. The conflict commands read the
  * current server row or its tombstone by Pkey. The incremental select commands return rows
  * created, modified or deleted by other clients inside the half-open window from the last received
- * anchor to the new one. Deletes are recorded as tombstones in tblConfig_DeleteTracking.
+ * anchor to the new one. Uploaded inserts and updates are stamped with the uploading client as the
+ * last modifier, so a NULL ModifiedByClientId always counts as a change made by someone else.
+ * Deletes are recorded as tombstones in tblConfig_DeleteTracking.
  */
 using Microsoft.Synchronization.Data.Server;
 using System;
@@ -40,7 +42,7 @@
 
             // Insert Command
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.CommandText = 
-    @"INSERT INTO [tblEnterpriseConfig_Node_Attributes_SIP] ([Pkey], [FKNode], [IsProtocolUDP], [IsTLS_Supported], [SRTP_Cert_Pass], [Use_SIP_Port_Range], [SIP_Port_Range_Min], [SIP_Port_Range_Max], [Use_RTP_Port_Ranges], [RTP_Audio_Port_Range_Min], [RTP_Audio_Port_Range_Max], [IsDirectMediaEnabled], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKGateway], [AudioCodecsSupported], [ServerType], [CTIServer], [PresenceServer], [ConferenceDN], [LocalOfficeNumber]) VALUES (@Pkey, @FKNode, @IsProtocolUDP, @IsTLS_Supported, @SRTP_Cert_Pass, @Use_SIP_Port_Range, @SIP_Port_Range_Min, @SIP_Port_Range_Max, @Use_RTP_Port_Ranges, @RTP_Audio_Port_Range_Min, @RTP_Audio_Port_Range_Max, @IsDirectMediaEnabled, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKGateway, @AudioCodecsSupported, @ServerType, @CTIServer, @PresenceServer, @ConferenceDN, @LocalOfficeNumber); " + 
+    @"INSERT INTO [tblEnterpriseConfig_Node_Attributes_SIP] ([Pkey], [FKNode], [IsProtocolUDP], [IsTLS_Supported], [SRTP_Cert_Pass], [Use_SIP_Port_Range], [SIP_Port_Range_Min], [SIP_Port_Range_Max], [Use_RTP_Port_Ranges], [RTP_Audio_Port_Range_Min], [RTP_Audio_Port_Range_Max], [IsDirectMediaEnabled], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKGateway], [AudioCodecsSupported], [ServerType], [CTIServer], [PresenceServer], [ConferenceDN], [LocalOfficeNumber]) VALUES (@Pkey, @FKNode, @IsProtocolUDP, @IsTLS_Supported, @SRTP_Cert_Pass, @Use_SIP_Port_Range, @SIP_Port_Range_Min, @SIP_Port_Range_Max, @Use_RTP_Port_Ranges, @RTP_Audio_Port_Range_Min, @RTP_Audio_Port_Range_Max, @IsDirectMediaEnabled, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id, @FKGateway, @AudioCodecsSupported, @ServerType, @CTIServer, @PresenceServer, @ConferenceDN, @LocalOfficeNumber); " + 
     "SET @sync_row_count = @@rowcount;";
             // Each parameter's fourth constructor argument is its source column, which binds the
             // value from the DataRow column of the same name. The sizes (16 for uniqueidentifier,
@@ -65,10 +67,11 @@
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // ModifiedByClientId comes from the row. CreatedByClientId has no parameter here,
-            // because the INSERT text fills that column from @sync_client_id, so the server
-            // records the uploading client as the creator.
-            tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            // CreatedByClientId and ModifiedByClientId have no parameters here, because the
+            // INSERT text fills both columns from @sync_client_id. The server therefore records
+            // the uploading client as creator and last modifier, whatever the row carries. The
+            // incremental updates select relies on this to avoid sending a new row back to the
+            // client that uploaded it.
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKGateway", SqlDbType.UniqueIdentifier, 16, "FKGateway"));
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@AudioCodecsSupported", SqlDbType.NVarChar, 255, "AudioCodecsSupported"));
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ServerType", SqlDbType.Int, 4, "ServerType"));
@@ -217,16 +220,24 @@
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
     
             // Select Incremental Updates Command
-            tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [FKNode], [IsProtocolUDP], [IsTLS_Supported], [SRTP_Cert_Pass], [Use_SIP_Port_Range], [SIP_Port_Range_Min], [SIP_Port_Range_Max], [Use_RTP_Port_Ranges], [RTP_Audio_Port_Range_Min], [RTP_Audio_Port_Range_Max], [IsDirectMediaEnabled], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKGateway], [AudioCodecsSupported], [ServerType], [CTIServer], [PresenceServer], [ConferenceDN], [LocalOfficeNumber] FROM tblEnterpriseConfig_Node_Attributes_SIP WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
-            // A row is sent as an update only if it was modified inside the window and created at
-            // or before the last anchor. Example: with a last anchor of 10:00 and a new anchor of
-            // 10:05, a row created at 09:00 and modified at 10:03 is sent here. A row created at
-            // 10:02 is sent only by the inserts command, even if it was edited later. The NULL
-            // test keeps rows whose ModifiedByClientId is empty, because "<> @sync_client_id" is
-            // unknown for NULL and would drop them.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalUpdatesCommand.CommandText = 
+    "SELECT [Pkey], [FKNode], [IsProtocolUDP], [IsTLS_Supported], [SRTP_Cert_Pass], [Use_SIP_Port_Range], [SIP_Port_Range_Min], [SIP_Port_Range_Max], [Use_RTP_Port_Ranges], [RTP_Audio_Port_Range_Min], [RTP_Audio_Port_Range_Max], [IsDirectMediaEnabled], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKGateway], [AudioCodecsSupported], [ServerType], [CTIServer], [PresenceServer], [ConferenceDN], [LocalOfficeNumber] " + 
+    "FROM tblEnterpriseConfig_Node_Attributes_SIP " + 
+    "WHERE ([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) " + 
+    "AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id) " + 
+    "AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
+            // A row is sent as an update only if it was modified inside the window and was either
+            // created at or before the last anchor or created by this client. Example: with a last
+            // anchor of 10:00 and a new anchor of 10:05, a row created at 09:00 and modified at
+            // 10:03 is sent here. A row that another client created at 10:02 is sent only by the
+            // inserts command, even if it was edited later.
+            // A row's creating client gets no insert, so it receives every later edit by someone
+            // else as an update, even when the row was created inside the same window.
+            // The last condition alone leaves out this client's own changes. Its NULL test keeps
+            // rows whose ModifiedByClientId is empty, because "<> @sync_client_id" is unknown for
+            // NULL and would drop them.
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
-            // @sync_client_id appears several times in the update query text but is declared once;
+            // @sync_client_id appears twice in the update query text but is declared once;
             // every reference binds to this single parameter.
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             tblEnterpriseConfig_Node_Attributes_SIPAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
